Half-million amounts are shortened inconsistently. "3000000 kr." comes out as "3 mio. kr.", but "½ 1000000 kr." and "2½ 1000000 kr." keep "million" written out. So do a bare "½ million kr." and amounts with ½ before a spelled-out currency such as "kroner". All of these should get the same "mio." form. A longer word that merely begins like a unit must not trigger the shortening.

The cause is mostly ordering. The two replacements that produce "mio." for half amounts look for the literal word "million", but the one that turns "½ 1000000" into "½ million" runs after both of them. By the time the word exists, nothing is left to shorten it. The final replacement cannot help either, because it only matches digits ending in six zeros. So "2½ 1000000 kr." becomes "2½ million kr." and stops there, while "2½ million kr." given directly becomes "2½ mio. kr.".

Order alone does not cover the bare half. The unit replacement requires `\d+?½`, so at least one digit must precede the sign, and its leading `\b` cannot match in front of a ½ at the start of the text, since ½ is not a word character in .NET. The currency replacement accepts `\d+?,5` or "en halv" but no ½ at all, so "½ million kroner" is left alone even though "en halv million kroner" is shortened. I therefore move the normalisation ahead of both, let both accept `\d*½`, and use `(?<!\w)` as the left edge. For amounts starting with a digit or with "en halv", that lookbehind accepts the same positions as `\b` did.

An alternative is to let the late replacement recognise a unit itself and write "mio." directly. That would repeat the unit and currency handling in a third place and still leave "½ million kr." untouched. Producing one spelling first and shortening it afterwards is simpler, and a comment should record why the order matters.

The wider match makes one existing looseness more important. The unit replacement has nothing after `ValuePattern`, whereas the whole-number replacement has `(?!\w)`. If the pattern holds a short unit such as "m", which is probable but should be checked, "½ 1000000 mennesker" would now turn into "½ mio. mennesker". I add the same `(?!\w)` so that only a complete unit counts. That also tightens the existing "2½ million" case, which is the right outcome. The lookahead on the normalisation stays as it is, so "½ 1000000." with a full stop directly after the number is still not converted.

Tests should pin "½ 1000000 kr." going from "½ million kr." to "½ mio. kr.", and "2½ 1000000 kr." giving "2½ mio. kr.". "½ 1000000 kroner" gives "½ million kroner" today and should give "½ mio. " followed by whatever `MeasurementFinder.mesurements` holds for "kroner". "½ 1000000" with no unit must still give "½ million", and "½ 1000000 mennesker" must keep the full word. `PostProcessing` passes its text through `NumberReducer.Process`, so I also want to check that no later step there relies on the written-out half million before a unit.

@@ -44,11 +44,18 @@
             {
                 return Constants.Ones.TryGetValue(match.Groups[1]) + "½ million";
             });
-            text = Regex.Replace(text, $@"\b(\d+?½) million ({MeasurementFinder.ValuePattern})", match =>
+            // Turns "½ 1000000" into "½ million", unless a word character, dot or comma follows.
+            // This must run before the two replacements below, as they look for the word "million".
+            text = Regex.Replace(text, @"½ 10{6}\b(?![\w.|\w,])", "½ million");
+            // Half amounts before a unit: "½ million kr." becomes "½ mio. kr." and "2½ million kr."
+            // becomes "2½ mio. kr.". The unit must be a whole word, not the start of a longer one.
+            text = Regex.Replace(text, $@"(?<!\w)(\d*½) million ({MeasurementFinder.ValuePattern})(?!\w)", match =>
             {
                 return match.Groups[1].Value + " mio. " + match.Groups[2].Value;
             });
-            text = Regex.Replace(text, $@"\b(\d+?,5|en halv) million \b(danske kroner|svenske kroner|norske kroner|kroner|krone|euro|dollars|dollar)\b", match =>
+            // Half amounts before a spelled-out currency, written as "2,5", "2½", "½" or "en halv".
+            // The currency is replaced by its short form.
+            text = Regex.Replace(text, $@"(?<!\w)(\d+?,5|\d*½|en halv) million \b(danske kroner|svenske kroner|norske kroner|kroner|krone|euro|dollars|dollar)\b", match =>
             {
                 var val = match.Groups[1].Value;
                 if(match.Groups[1].Value == "en halv")
@@ -57,8 +64,6 @@
                 }
                 return val + " mio. " + MeasurementFinder.mesurements.Single(x => x.Key.ToLower() == match.Groups[2].Value.ToLower()).Value;
             });
-            // Turns "½ 1000000" into "½ million", unless a word character, dot or comma follows.
-            text = Regex.Replace(text, @"½ 10{6}\b(?![\w.|\w,])", "½ million");
             // One to three digits followed by six zeros: 3000000 becomes "3 millioner", 1000000
             // becomes "en million", and "3000000 kr." becomes "3 mio. kr.".
             return Regex.Replace(text, $@"\b(\d{{1,3}})0{{6}}\b(?![\w.|\w,])( ({MeasurementFinder.ValuePattern})(?!\w))?", match => !match.Groups[3].Success
